Loading a saved drawing overwrites the current worksheet and the target database's layers before the saved entities, groups, links and cut order have been checked. If any of those turns out to be bad, the load fails with an error, but the user's open drawing already carries the broken file's worksheet and layers. A file that cannot be resolved should leave the worksheet, the layers and the reported warnings as they were. Errors keep their present types and messages. A bad file should now report its error even when its worksheet would have been refused.

UpdateDatabase does its work in an order that only suits files that are sound. It first hands the saved worksheet to SetWorkSheetData, then writes every saved layer into the target's LayerSetDictionary, and only after that starts turning saved entity data into objects. Everything that is likely to go wrong with a damaged file sits in the later part, so by the time an exception appears the target has already been changed.

The failures are not exotic. A repeated EntityID makes the table's Add throw ArgumentException. A child whose parent is absent can end in the ParentShapeNotSaved error. A cut order entry naming an unknown ID throws KeyNotFoundException. In each case the caller receives an exception that suggests nothing was loaded, while the worksheet and the layers say otherwise.

The layer step makes this worse than a few leftovers. A saved layer replaces an existing one of the same name, by Remove followed by Add, so the old layer object leaves the dictionary and nothing in the method puts it back. A user who tries a corrupt file and then carries on with the open drawing probably works with layer settings that belong to the corrupt file.

Take a target with a layer named "Cut" and a file holding its own "Cut" layer plus two entities that both carry ID 7. Under the present lines the worksheet is set, "Cut" is swapped for the file's version, and then the second entity with ID 7 raises ArgumentException. With the new order the same ArgumentException comes out of the resolving stage, before SetWorkSheetData is called and before the dictionary is written, so the original "Cut" is still there.

A second case is a file whose cut order holds the pair 12 and 1 while no entity 12 exists. Today the lookup for 12 throws KeyNotFoundException after the layers are in. Afterwards the lookup throws the same exception, still not converted to the corrupt file error, but the target has not been touched. I deliberately do not turn that into a skipped entry with a warning, as links have; that would be a different decision about what counts as a usable file.

The method is already close to the right shape. Groups, links and cut order are resolved into local collections before the loop that adds top-level entities, so the natural step is to widen that into two clear stages: resolve everything from the file, then apply it. The worksheet and the layers move to the start of the second stage, and they keep their relative order, worksheet first.

The alternative is to leave the order alone and undo on failure, by taking the current worksheet and a copy of the layer dictionary beforehand and putting them back in the catch. I do not like it. SetWorkSheetData returns a bool and can refuse, so putting the old sheet back might itself fail, and an undo that runs inside error handling is harder to trust than simply not having written anything yet.

Splitting the stages means the resolved collections have to outlive the first try block, so idResolutionTable, groups_, links_ and order are declared ahead of it, along with a list of the layers. Filling that layer list during resolving also runs the cast to Layer on each saved element early, so an element of the wrong type is found while the target is still intact. It raises InvalidCastException, which is still reported as a corrupt file.

I keep the worksheet call outside both try blocks. At present it sits before the single try, so an InvalidOperationException coming out of SetWorkSheetData reaches the caller as it is. Putting the call inside a block with the corrupt file handling would relabel such an error. The price is a second catch, so the test for which exception types mean a corrupt file goes into one small private method that both catches use, with the same three types and the same message.

Warnings need care. A link with an unknown ID adds NoLongerExists to the warnings and is skipped. If links are resolved before the worksheet is offered, a refused worksheet would leave warnings about a file that was never loaded, which does not happen today because the return comes first. I collect them in a local list and pass them on only once the worksheet step is through. A file that fails later in resolving, say on its cut order, therefore no longer leaves link warnings behind either, which fits the aim.

One visible difference follows from the new order. When a file is damaged and its worksheet would also be refused, the present code returns quietly without finding the damage; the new code throws first. I think that is the better answer, since the file could not have been loaded whatever the worksheet said. For a sound file with a refused worksheet the outcome is still a quiet return with no layers or entities written.

There is one dependency to check. RestoreEntity is called without arguments, so it receives nothing from the target database, and the layers can safely come later as far as that call goes. The worksheet, however, is set through a static call, and entity restoration could in principle read it. I expect it does not, since it rebuilds saved data, but that should be confirmed in the entity classes before this goes in.

This does not make the whole load a transaction. Once the second stage begins, an exception from the database while entities are being added can still leave part of the drawing in place. That stage works only on objects that have already been resolved, so what remains is trouble in the target itself and not defects in the file. Promising a full rollback would need support from the database class, which goes beyond what is wanted here.

Tests should pin the failure cases first: a file with a duplicate EntityID, one with an unknown cut order ID, and one with a missing parent while orphans are not allowed. Each should throw what it throws today, with the layer dictionary holding the same objects as before and the worksheet unchanged. Then a sound file with a refused worksheet and a dangling link should return with no warnings and no new layers, and the same file with an accepted worksheet should load and give exactly one warning.

@@ -400,33 +400,27 @@
         }
         void ISaveDatabaseFormat.UpdateDatabase(ArtTSDataBase dataBase)
         {
-            //update worksheet data
-            if (sheets != null)
-                if (ss == null || ss.UpdateSheetData)
-                    if (!SettingsData.Globals.SetWorkSheetData(sheets))
-                    {
-                        return;
-                    }
+            // The whole file is resolved into these collections before anything is applied, so a
+            // file that fails to resolve leaves the worksheet and the target database untouched.
+            List<Layer> layers_ = new List<Layer>();
+            // Maps each saved EntityID to its restored entity; a duplicate ID makes Add throw
+            // ArgumentException, which is rethrown unchanged.
+            Dictionary<int, Entity> idResolutionTable = new Dictionary<int, Entity>();
+            List<IList<Entity>> groups_ = new List<IList<Entity>>();
+            List<LinkData> links_ = new List<LinkData>();
+            // Held back until the worksheet is accepted, so a file that is not loaded adds none.
+            List<string> linkWarnings = new List<string>();
+            List<KeyValuePair<Entity, int>> order = new List<KeyValuePair<Entity, int>>();
 
             try
             {
-                //update layers
+                //resolve layers
                 foreach (Layer l in this.layers)
                 {
-                    // A saved layer replaces any existing layer of the same name.
-                    if (dataBase.LayerSetDictionary.ContainsKey(l.Name))
-                    {
-                        dataBase.LayerSetDictionary.Remove(l.Name);
-                        dataBase.LayerSetDictionary.Add(l.Name, l);
-                        continue;
-                    }
-                    dataBase.LayerSetDictionary.Add(l.Name, l);
-                }
-                //update entities
+                    layers_.Add(l);
+                }
+                //resolve entities
                 List<EntityData_1_5_1> rootGroup = new List<EntityData_1_5_1>();
-                // Maps each saved EntityID to its restored entity; a duplicate ID makes Add throw
-                // ArgumentException, which is rethrown unchanged.
-                Dictionary<int, Entity> idResolutionTable = new Dictionary<int, Entity>();
                 foreach (EntityData_1_5_1 e in this.entities)
                 {
                     // Entities with a root are deferred until every root has been restored.
@@ -481,7 +475,7 @@
                             throw new System.InvalidOperationException(Globals.EmbeddedStrings.ParentShapeNotSaved);
                     }
                 }
-                List<IList<Entity>> groups_ = new List<IList<Entity>>();
+                //resolve groups
                 foreach (GroupData_1_4_1 g in groups)
                 {
                     IList<Entity> g_ = g.Restore(idResolutionTable);
@@ -489,8 +483,7 @@
                     if (g_.Count > 0)
                         groups_.Add(g_);
                 }
-                //do links
-                List<LinkData> links_ = new List<LinkData>();
+                //resolve links
                 // Null for streams without links; a link naming an absent ID is skipped with one
                 // warning per link.
                 if (this.links != null)
@@ -502,16 +495,50 @@
                         }
                         catch (KeyNotFoundException)
                         {
-                            warnings.Add(Globals.EmbeddedStrings.NoLongerExists);
+                            linkWarnings.Add(Globals.EmbeddedStrings.NoLongerExists);
                         }
                     }
-                //do cut order
-                List<KeyValuePair<Entity, int>> order = new List<KeyValuePair<Entity, int>>();
+                //resolve cut order
                 // An unresolved ID here throws KeyNotFoundException, which is rethrown unchanged.
                 foreach (DictionaryEntry dE in cutOrder)
                 {
                     order.Add(new KeyValuePair<Entity, int>(idResolutionTable[(int)dE.Key], (int)dE.Value));
                 }
+            }
+            catch (Exception ex)
+            {
+                if (IsCorruptFileError(ex))
+                    throw new System.InvalidOperationException(Globals.EmbeddedStrings.CorruptFile, ex);
+                throw;
+            }
+
+            //update worksheet data
+            // A refused worksheet ends the load with the database and the warnings unchanged. The
+            // call stays outside the try blocks so its own exceptions are not reported as a
+            // corrupt file.
+            if (sheets != null)
+                if (ss == null || ss.UpdateSheetData)
+                    if (!SettingsData.Globals.SetWorkSheetData(sheets))
+                    {
+                        return;
+                    }
+            warnings.AddRange(linkWarnings);
+
+            try
+            {
+                //update layers
+                foreach (Layer l in layers_)
+                {
+                    // A saved layer replaces any existing layer of the same name.
+                    if (dataBase.LayerSetDictionary.ContainsKey(l.Name))
+                    {
+                        dataBase.LayerSetDictionary.Remove(l.Name);
+                        dataBase.LayerSetDictionary.Add(l.Name, l);
+                        continue;
+                    }
+                    dataBase.LayerSetDictionary.Add(l.Name, l);
+                }
+                //update entities
                 // Only top-level entities are added; an ID already in the target database, for the
                 // entity or any of its holes or contours, gets a new one. Groups, links and cut
                 // order already hold object references, so reallocation leaves them valid.
@@ -556,13 +583,21 @@
             catch (Exception ex)
             {
                 //supressed possible exceptions
-                if (ex is System.Runtime.Serialization.SerializationException || ex is System.InvalidOperationException || ex is System.InvalidCastException)
+                if (IsCorruptFileError(ex))
                     throw new System.InvalidOperationException(Globals.EmbeddedStrings.CorruptFile, ex);
                 //throw another exception if any other one is thrown
                 throw;
             }
         }
         /// <summary>
+        /// True for the exception types that UpdateDatabase reports as a corrupt file; any other
+        /// type is rethrown unchanged.
+        /// </summary>
+        private static bool IsCorruptFileError(Exception ex)
+        {
+            return ex is System.Runtime.Serialization.SerializationException || ex is System.InvalidOperationException || ex is System.InvalidCastException;
+        }
+        /// <summary>
         /// Recreates the non-serialized warnings list so UpdateDatabase can add to it.
         /// </summary>
         [OnDeserializing]
